The airport repository is harder to read than its job deserves. The full generic result type is spelled out again in every signature and every return. The two read methods decide between failure and success in a different style from the save method. The save method hides its normal outcome in a negated early return, and the item-failure error comes last. Please tidy this so that all three operations read the same way and each result type is written out in one place. Behaviour must stay exactly as it is: same results, errors, message text, order of operations and public signatures.

The three public methods all do the same small thing at heart. They await a call, hand back its errors if it reports failure, and otherwise hand back a success value. The code doesn't make that obvious. GetAirportsFromApiAsync and GetAirportsFromLocalAsync compare IsSuccess with false inside a conditional expression, while SaveAirportsAsync uses negated guards that return early. Anyone comparing the methods has to work out that the two forms mean the same.

The bulk of the noise comes from the types. OperationResult<IEnumerable<Airport>> stands in both read signatures and in both arms of both conditional expressions, six times in all. OperationResult<bool> appears five times in the save method. None of those repetitions tells the reader anything new, and they push the interesting part, such as response.Data.ToEntity(), to the far end of the line.

My first thought is a shared private helper that takes a result and converts it. Both read methods would fit it, but the helper would have to name the type of the incoming result and of its Errors. The code here uses var for all of those, so I would be guessing at declarations that live elsewhere. The API call and the local read also treat Data differently, since only the first maps it with ToEntity, so the helper would need a mapping delegate as well. That is more machinery than two guards deserve.

The namespace already opens with an alias for Airport, so aliases are the tool this code has already chosen for awkward type names. I add AirportsResult and SaveResult beside it. An alias is only another name for the same closed type, so Task<AirportsResult> is the same return type as before and the interface implementation still matches. One C# rule matters here: an alias can't use another alias from the same group of using directives. The airport type therefore has to be fully qualified inside AirportsResult, and a short comment says so, otherwise somebody will shorten it and break the build. OperationResult and IEnumerable still resolve through the imports at the top of the file, which are an outer scope. The header comment speaks of "the alias", which stops being accurate with three of them, so I reword it.

With short names available, each read method becomes a guard followed by a success return, the shape the save method already uses. Writing !response.IsSuccess needs a plain bool, which it probably is, because the save method already negates a property of the same name and the results look like the same family; the compiler settles that at once. The API lambda also shrinks from a block containing a single return to an expression. I keep async and await in it, so the delegate has the same asynchronous shape and exceptions travel as they do today. The comment about exceptions from ExecuteAsync remains true and stays.

In the save method the last check is inside out. The present lines return success when HasErrors is false and then fall through to a ten-line error construction, so the method ends on its failure case. I turn the condition round: HasErrors leads to the error, and the last statement is the success. The ErrorResult keeps the same four arguments in the same order, namely the message, 1, null and the batch data.

Take a save of two airports, BCN and MAD. If the delete and the batch both succeed and HasErrors is false, the present lines enter the negated branch and return Success(true); the new lines skip the error branch and return Success(true) at the end. If MAD fails individually and HasErrors is true, the present lines fall through to the error carrying 1 and the batch data, and the new lines build that same error inside the branch. A failed delete still returns its own errors before InsertOrUpdateAllAsync is reached.

Callers need no change. I know of a test that constructs the repository with two nulls and awaits SaveAirportsAsync with an array of those two airports. The constructor isn't touched, the parameter remains IEnumerable<Airport>, and the save path uses neither injected dependency, so that call compiles and behaves as it does now.

Tests should pin down outcomes and leave the shape alone. For the API read, a reported failure should pass its errors through, a success should give the mapped airports, and a thrown exception should still escape. For the save, the useful cases are a failed delete with no insert attempted, a failed batch, a batch with item errors where the additional data survives, and a clean batch returning true. The item-error case deserves the most care, because that is the one condition whose sense is reversed.

@@ -1,9 +1,10 @@
 /*
  * Does for airports what the aircraft repository does for aircraft: it fetches the list from the
  * notification API, keeps a local SQLite copy, and reads it back with children. API data is mapped
- * with ToEntity into the domain Airport. The alias inside the namespace picks that type over any
- * Airport type in the imported response namespace. Saving replaces the stored list by deleting
- * first and then inserting or updating each airport.
+ * with ToEntity into the domain Airport. The Airport alias inside the namespace picks that type
+ * over any Airport type in the imported response namespace; the aliases next to it shorten the two
+ * result types used here. Saving replaces the stored list by deleting first and then inserting or
+ * updating each airport.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 namespace WelsaLin.Services.Repositories.Common.Airports
 {
     using Airport = WelsaLin.Domain.Common.ValueObject.Airport;
+    // An alias cannot use another alias declared beside it, so the airport type is written in full.
+    using AirportsResult = OperationResult<IEnumerable<WelsaLin.Domain.Common.ValueObject.Airport>>;
+    using SaveResult = OperationResult<bool>;
 
     public class AirportsRepository : SqLiteRepository<Airport>, IAirportRepository
     {
@@ -30,49 +34,44 @@
             _caller = caller;
         }
 
-        public async Task<OperationResult<IEnumerable<Airport>>> GetAirportsFromApiAsync()
+        public async Task<AirportsResult> GetAirportsFromApiAsync()
         {
-            var response = await _caller.ExecuteAsync(async token => { return await _api.GetAirportsAsync(token); });
+            var response = await _caller.ExecuteAsync(async token => await _api.GetAirportsAsync(token));
             // Exceptions thrown by ExecuteAsync are not caught and reach the caller; only a
             // failure the call reports is turned into an error result.
-            return response.IsSuccess == false
-                ? OperationResult<IEnumerable<Airport>>.Error(response.Errors)
-                : OperationResult<IEnumerable<Airport>>.Success(response.Data.ToEntity());
+            if (!response.IsSuccess) return AirportsResult.Error(response.Errors);
+
+            return AirportsResult.Success(response.Data.ToEntity());
         }
 
-        public async Task<OperationResult<IEnumerable<Airport>>> GetAirportsFromLocalAsync()
+        public async Task<AirportsResult> GetAirportsFromLocalAsync()
         {
             var result = await GetAllWithChildrenAsync();
-            return result.IsSuccess == false
-                ? OperationResult<IEnumerable<Airport>>.Error(result.Errors)
-                : OperationResult<IEnumerable<Airport>>.Success(result.Data);
+            if (!result.IsSuccess) return AirportsResult.Error(result.Errors);
+
+            return AirportsResult.Success(result.Data);
         }
 
-        public async Task<OperationResult<bool>> SaveAirportsAsync(IEnumerable<Airport> airports)
+        public async Task<SaveResult> SaveAirportsAsync(IEnumerable<Airport> airports)
         {
             var resultToErase = await DeleteAllAsync();
-            if (!resultToErase.IsSuccess) return OperationResult<bool>.Error(resultToErase.Errors);
+            if (!resultToErase.IsSuccess) return SaveResult.Error(resultToErase.Errors);
 
             // Runs only after a successful delete, so a delete failure returns that error and no
             // airports are written.
             var insertUpdateAirportsResult = await InsertOrUpdateAllAsync(airports);
-            if (!insertUpdateAirportsResult.IsSuccess)
-                return OperationResult<bool>.Error(insertUpdateAirportsResult.Errors);
+            if (!insertUpdateAirportsResult.IsSuccess) return SaveResult.Error(insertUpdateAirportsResult.Errors);
 
             // HasErrors covers items that failed one by one even though the batch call itself
             // succeeded.
-            if (!insertUpdateAirportsResult.Data.HasErrors) return OperationResult<bool>.Success(true);
-
-            return OperationResult<bool>.Error
-            (
-                new ErrorResult
-                (
+            if (insertUpdateAirportsResult.Data.HasErrors)
+                return SaveResult.Error(new ErrorResult(
                     "An error has been detected when inserting or updating the collection, please check the AdditionalData property that contains the result of the operations of each element of the collection",
                     1,
                     null,
-                    insertUpdateAirportsResult.Data
-                )
-            );
+                    insertUpdateAirportsResult.Data));
+
+            return SaveResult.Success(true);
         }
     }
 }
